LSBEncoding treats every field as signed when it reads, yet it happily writes values that only fit an unsigned field. 200 goes into one byte without complaint and comes back as -56. Anyone with counts or lengths that use the full width of a field has to correct the result by hand.

Let a caller choose unsigned fields when creating the encoding. Such an encoding should read the top bit as part of the value, and raise OverflowException for a negative number to write or a field too large for a long. An encoding created without arguments must behave exactly as today.

The two directions of LSBEncoding disagree about what a field can hold. On the writing side the closing check only throws when num < -1 || num > 0, so it asks whether anything is left over once the field is full. It does not ask whether the top bit of the last byte agrees with the sign of the number. On the reading side that top bit decides everything: if the most significant byte has 0x80 set, the result is built up from -1.

With one byte this is easy to follow. Writing 200 stores 0xC8 and leaves 0 in num, so the check passes. Reading it back finds 0xC8 & 0x80 equal to 0x80, starts from -1, shifts to -256, and combining that with 200 gives -56. Nothing throws anywhere along the way, so the caller simply gets a wrong number. In two bytes 40000 goes the same way: it is stored as 0x40, 0x9C and comes back as -25536.

I don't think the signed reading is a mistake. For a field that really is two's complement it is exactly right, and the bytes alone cannot say which kind of field they belong to. 0xC8 is a perfectly good -56 and a perfectly good 200. That knowledge sits with whoever defines the field, so the encoding needs to be told. What is missing is a way to tell it.

The natural moment to say so is construction. NumberToBytes and BytesToNumber are overrides, so an extra parameter on them would mean changing the base class and probably every other encoding derived from it. The class is sealed, so a variant cannot be derived from it either, and a separate unsigned class would repeat both conversion loops for the sake of one decision about the sign. A boolean constructor argument kept in a readonly field leaves both signatures alone and lets the two kinds of encoding share the byte handling.

The default has to stay signed. NumberEncoding keeps a private static instance made with new LSBEncoding(), and whatever is reached through it gets signed results now. Since declaring any constructor removes the implicit parameterless one, I have to write that one out as well and have it pass false. That expression then still compiles, and the instance behaves as it does today.

I also considered tightening the writer instead, so that 200 in a one-byte signed field throws. That would make the round trip honest, but it would turn a write that succeeds today into an exception, and there may well be callers that write full-width values and never read them back. It also would not help someone who needs to read such a field. I leave signed writing as it is and offer the other interpretation beside it.

For unsigned fields the reader needs very little. The sign test gets a leading !unsigned_, so the branch that begins from -1 is skipped and the value starts from 0. The same 0xC8 then goes 0, shifted to 0, combined with 200, and the answer is 200. The bytes 0x40, 0x9C give 40000. Values whose top bit is clear come out the same from either kind of encoding, because both begin from 0 for them.

The writer needs one extra refusal. A negative number has no unsigned form, but the closing check lets -1 through because it tolerates a remainder of -1. In one byte that stores 0xFF, which an unsigned reader would return as 255, and that is the same silent corruption with the roles reversed. So an unsigned encoding throws OverflowException for a negative number right after num is set, before any byte is stored, which leaves the caller's buffer untouched. Once negatives are gone, the remainder can never be below 0, so the existing condition is already exact for unsigned fields: 255 fits one byte, while 256 leaves 1 and throws. I keep the condition and note the reasoning beside it.

The remaining limit is the long itself. Eight bytes of 0xFF are -1 as a signed field, but as an unsigned one they stand for more than long.MaxValue, and the out parameter cannot carry that. Starting from 0 and combining all eight bytes would still produce -1 in the long, so without a further check the unsigned mode would return a negative number, which is precisely what it promises not to do. After the loop I test for number < 0 when the fields are unsigned and throw OverflowException with the text "field too big for long".

Fields wider than eight bytes need no separate treatment. The comment there says the extra bytes must match the sign pattern, and for an unsigned field that pattern comes from a number of 0, so only zero padding is acceptable. I extend the comment to say this, because somebody reading it with unsigned fields in mind would otherwise wonder which sign is meant. The negative check after the loop also covers this case, since a set top bit in the eighth byte still makes the long negative.

The documentation has to follow. The class summary should say that signed is the default, the reader's summary should say what the top bit means in each mode, and the writer should state when it throws. I want to be careful with that last one: a signed field accepts 200 in one byte, so the text speaks of what is left over after fieldSize bytes and does not promise a proper range check.

Tests should pin down both modes side by side. For an unsigned encoding: 200 in one byte and 40000 in two survive the round trip, 256 in one byte throws, -1 throws with the buffer unchanged, long.MaxValue survives in eight bytes, and eight bytes of 0xFF throw on reading. For an encoding made without arguments: 0xC8 still reads as -56, -2 still round-trips through 0xFE, and writing 200 into one byte still succeeds. That second group matters most, because it guards the behaviour existing callers rely on.

@@ -4,10 +4,37 @@
 {
     /// <summary>
     /// This class encodes a numeric value to a Least Significant Byte
-    /// format
+    /// format. Fields are read as signed two's complement, unless the
+    /// encoding is created for unsigned fields
     /// </summary>
     public sealed class LSBEncoding : NumberEncoding
     {
+        /// <summary>
+        /// True when the fields hold plain magnitudes without a sign bit
+        /// </summary>
+        private readonly bool unsigned_;
+
+        /// <summary>
+        /// Creates an encoding for signed fields. When a field is read, bit 7
+        /// of its most significant byte is taken as the sign
+        /// </summary>
+        public LSBEncoding()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding for either signed or unsigned fields. The
+        /// bytes alone do not tell the two apart, one byte 0xC8 is -56 in a
+        /// signed field and 200 in an unsigned one
+        /// </summary>
+        /// <param > unsignedFields true if the fields never hold a negative
+        /// number, false for signed fields</param>
+        public LSBEncoding(bool unsignedFields)
+        {
+            unsigned_ = unsignedFields;
+        }
+
         /// <summary>
         /// Packs a number into a fieldSize amount of bytes
         /// starting at the specified index and places it in the 
@@ -17,12 +44,22 @@
         /// <param > index the indext of the array to start converting</param>
         /// <param > fieldSize the size of the field to convert</param>
         /// <param > buffer the byte array to write the value</param>
+        /// <exception cref="System.OverflowException">part of the number is
+        /// left over after fieldSize bytes, or the number is negative and
+        /// the encoding is for unsigned fields</exception>
         public override void NumberToBytes(long number, int index, int fieldSize, ByteArray buffer)
         {
 
             // check to see if we are converting a negative number or a
             // positive number
             long num = number;
+
+            // an unsigned field has no place for a sign, so refuse a negative
+            // number before anything is written to the buffer
+            if (unsigned_ && num < 0)
+            {
+                throw new System.OverflowException("negative number in unsigned field");
+            }
 
             // The arithmetic shift keeps the sign, so a negative number fills the remaining bytes
             // with 0xFF.
@@ -43,7 +80,8 @@
             }
 
             // do final check overflow condition check. We can have the value
-            // of long.MinValue
+            // of long.MinValue. For an unsigned field num is never below 0
+            // here, so anything other than 0 is an overflow
             if (num < -1 || num > 0)
             {
                 throw new System.OverflowException("number exceeds field size");
@@ -53,7 +91,9 @@
 
         /// <summary>
         ///  Converts a group of bytes starting at the specified
-        /// index to a numeric value.
+        /// index to a numeric value. In a signed field the most significant
+        /// bit is the sign. In an unsigned field it is part of the value, and
+        /// a value above long.MaxValue raises a System.OverflowException
         /// </summary>
         /// <param > value the long value to convert to bytes</param>
         /// <param > index the indext of the array to start converting</param>
@@ -62,8 +102,9 @@
         {
 
             // see if we are converting a negative number, by checking to
-            // see if the most significant byte has the bit 7 pattern
-            if ((buffer[index + fieldSize - 1] & 0x80) == 0x80)
+            // see if the most significant byte has the bit 7 pattern. An
+            // unsigned field is never negative, so it always starts from 0
+            if (!unsigned_ && (buffer[index + fieldSize - 1] & 0x80) == 0x80)
             {
 
                 // Starting from -1 sign-extends, so after the shifts below the bits above the
@@ -80,7 +121,8 @@
 
             // if our fieldSize is over 8 bytes then we need to make
             // sure it all matches the sign pattern, other if we converted
-            // a negative number
+            // a negative number. For an unsigned field the pattern is always
+            // 0, so only zero padding is accepted
             if (fieldSize > 8)
             {
 
@@ -111,6 +153,13 @@
                 // combine the numbers
                 number |= b;
             }
+
+            // an unsigned value above long.MaxValue reaches the sign bit of
+            // the long and would come out negative
+            if (unsigned_ && number < 0)
+            {
+                throw new System.OverflowException("field too big for long");
+            }
         }
     }
 }
